The legality check for a BLE remote database push lets through data that cannot be meaningfully stored. A negative timestamp passes because only zero is rejected. The pack list is not examined at all. That means a push with no list, an empty list, null entries, negative database indexes, packs without bytes, or the same index twice is all reported as legal.

Tighten the check so these cases are rejected before they reach the record and push services. The push point should stay optional. The type's description should say what is actually checked.

Today `IsLegal` returns false in only three situations. The object is null, one of the two GIds fails `IsLegalGuid`, or `Tms` is exactly zero. Everything else is accepted. The comment `//pack 不检查` states outright that the pack list is skipped, and the header comment repeats this: the push point and pack list are accepted as they are, even when null. The check is meant to gate what gets pushed and stored. The record interface takes a `BleRemoteDBXInfoSta?` in `AddBleRemoteDBXInfoSta`, and the service takes one in `PushBleRemoteDBXInfoSta`, so both probably rely on this method. As it stands it passes payloads that carry no usable data.

The timestamp test is the first flaw. `0 == dbxInfo.Tms` rejects zero but accepts any negative value. A timestamp of -5 is no more meaningful than zero, yet it passes. The intent is clearly "a timestamp must be set", which for a millisecond or second count means strictly positive. Turning the condition into `0 >= dbxInfo.Tms` keeps zero rejected and also rejects negatives. Positive values behave as before.

The larger gap is the pack list. A push exists to deliver packs, each pairing a database index with raw bytes. If `PackList` is null or empty, nothing is delivered, so I want to reject both. I considered allowing an empty list as a harmless no-op. But a "push" that stores nothing is more likely a client bug than an intentional call, and accepting it hides that bug.

Each pack also needs checking. The list is declared with non-nullable elements, but Newtonsoft.Json happily deserialises `[null]` into a null element. So a null entry is rejected. `DBIndex` is an `sbyte`, which means JSON can carry values from -128 to 127. An index into a database list has no sensible negative meaning, so negative indexes are rejected. A pack whose `DataList` is null or empty has no content to write, so it is rejected too.

Finally, two packs in one batch with the same `DBIndex` make the result depend on processing order: the later one silently overwrites the earlier. That is ambiguous enough that the batch should be refused rather than guessed at. I track seen indexes in a `HashSet<sbyte>` and fail when `Add` returns false. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I put the per-pack rules in a static `IsLegal(BleRemoteDBXInfoPack?)` on the pack class, mirroring the existing static `IsLegal` on the container. That keeps each class responsible for its own shape. It also lets a caller validate a single pack if one ever needs to. The container method keeps the list-level rules, presence and no duplicates, because those involve more than one pack.

For nullable flow analysis, the loop writes `null == pack || false == BleRemoteDBXInfoPack.IsLegal(pack)`. After that early return the compiler knows `pack` is non-null, so `pack.DBIndex` needs no suppression operator. The pack-level method still checks for null itself so it is safe on its own. `PushPoint` stays unchecked; nothing in this file suggests it is required, and I leave it that way.

Take some examples, each with valid GIds. With `Tms` = -5 and `PackList` null, the old code returns true and the new code returns false at the timestamp check. With `Tms` = 1700000000000 and two packs of index 1, each with bytes [1, 2], the old code returns true. The new code passes the first pack, then fails when `seenIndexes.Add(1)` returns false. With one pack of index 0 and bytes [7], both old and new return true, so ordinary pushes are unaffected. With one pack of index -1 and bytes [7], the old code returns true and the new code returns false.

Comments have to follow. The file header currently claims the check covers only GIds and a non-zero timestamp, and that the pack list may be null. Both become false, so I rewrite it to list what is checked now and to say the push point is still accepted as is. I add short doc comments on `PackList` and `DBIndex` stating their constraints. Their JSON names, types and the `DataList` array encoding stay exactly as they are, so the wire format does not change. The constructors are untouched.

Callers notice one thing: `IsLegal` returns false in more cases. That is the purpose of the change. Tests should pin down several cases. Zero and negative `Tms` must both be rejected. A null list and an empty list must be rejected. So must a null element, a negative index, null bytes, empty bytes and a duplicate index. A single valid pack must pass, and so must several packs with distinct non-negative indexes. A null `PushPoint` must still pass.

@@ -1,7 +1,9 @@
 /*
  * Holds a batch of BLE remote database packs pushed for a device and user, each pack pairing a
- * signed database index with raw bytes. IsLegal checks only the device and user GIds and a
- * non-zero timestamp. The push point and pack list are accepted as they are, even when null.
+ * signed database index with raw bytes. IsLegal checks the device and user GIds, a positive
+ * timestamp and the pack list: the list must be present and non-empty, every pack must be
+ * non-null with a non-negative index and non-empty bytes, and no index may appear twice in one
+ * batch. The push point is accepted as it is, even when null.
  */
 using ns.tellania.cmn;
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
         [JsonProperty("tms")]
         public long Tms { get; set; }
 
+        /// <summary>
+        /// Must be non-empty for the push to be legal; each pack's DBIndex must be unique within
+        /// the list.
+        /// </summary>
         [JsonProperty("packList")]
         public List<BleRemoteDBXInfoPack>? PackList { get; set; }
 
@@ -56,12 +62,29 @@
                 return false;
             }
 
-            if (0 == dbxInfo.Tms)
+            if (0 >= dbxInfo.Tms)
             {
                 return false;
             }
 
-            //pack 不检查
+            if (null == dbxInfo.PackList || 0 == dbxInfo.PackList.Count)
+            {
+                return false;
+            }
+
+            HashSet<sbyte> seenIndexes = new HashSet<sbyte>();
+            foreach (BleRemoteDBXInfoPack? pack in dbxInfo.PackList)
+            {
+                if (null == pack || false == BleRemoteDBXInfoPack.IsLegal(pack))
+                {
+                    return false;
+                }
+
+                if (false == seenIndexes.Add(pack.DBIndex))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -69,6 +92,9 @@
 
     public class BleRemoteDBXInfoPack
     {
+        /// <summary>
+        /// Database index of this pack; must be non-negative.
+        /// </summary>
         [JsonProperty("dbIndex")]
         public sbyte DBIndex { get; set; }
 
@@ -89,6 +115,26 @@
             DBIndex = dBIndex;
             DataList = dataArr;
         }
+
+        public static bool IsLegal(BleRemoteDBXInfoPack? pack)
+        {
+            if (null == pack)
+            {
+                return false;
+            }
+
+            if (0 > pack.DBIndex)
+            {
+                return false;
+            }
+
+            if (null == pack.DataList || 0 == pack.DataList.Count)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
